Buttons marked progressKiller are meant to protect the player's score, but only level loading and quitting to the main menu honour the mark. A marked restart button, or a marked button that starts a chain, drops a running score without a word. Both should ask the same yes/no question as level loading, under the same conditions, and answering no must leave the level and the current chain as they are. Unmarked buttons should keep acting at once, and loading and quitting should behave as today, except that asking about quitting must no longer overwrite the button's own instruction.

The mark progressKiller says that a button can cost the player a score, yet whether it means anything depends on the button's type. The loadLevel branch checks it and prompts through ConfirmationMenu, and so does the branch that goes back to the main menu. The reloadLevel and startChain branches never look at it: they call God.PrepareForSceneChange straight away and then load. Someone who ticks the mark on a restart button gets no protection and no hint that the mark is ignored.

The cause is the shape of the confirmation. Its callback, ConfirmLoadLevel, knows exactly one thing to do on a yes, which is to load whatever instruction holds. That fits a level button, but a restart has no level name to put there, and a chain has to be created before its first level can be asked for. As long as the answer can only mean "load instruction", those two types cannot use the prompt.

The quit branch already shows the strain. To get the main menu out of ConfirmLoadLevel it first writes GameSettings.MAIN_MENU_NAME into instruction, a public field that otherwise belongs to whoever set the button up. That value stays behind even when the player answers no. It does little harm while the button remains a quit button, but opening a question should not change the button's configuration.

So I want the prompt to remember an action instead of a string. AskToLeave stores a delegate in pendingLeave and opens the same question with the same three texts, and AnswerLeave runs the delegate on a yes. DittoMenuBrain.MenuEvent is the obvious type, since onClick already has it and it takes parameterless methods. Each way of leaving then becomes a small method of its own that can be called directly or kept for later.

The alternative that the present code suggests is to go on encoding the destination in instruction, say with a reserved word for restart, and let the callback decode it. That would spread the quit workaround to two more types and make some level names special. A second option is to have the callback switch on buttonType, but then the knowledge of what each button does would live in two places, and a new type would have to be added to both.

For the condition I keep the two existing rules apart. Level loading asks when the button is marked, the score is above zero and GameProgression.SAFE_TO_LEAVE is false. Quitting asks when it is marked and the score is above zero, whatever SAFE_TO_LEAVE says. That difference may well be deliberate, because going to the main menu probably abandons more than moving on to another level does, so I do not merge them. Restart and chain start follow the level rule, as both replace the current level. HasScoreToLose holds the shared half, and LevelChangeNeedsYes adds the safe check.

Take a marked restart button with a score of 1200 and SAFE_TO_LEAVE false. At present Click prepares the scene change, reloads and hides the page in one go, and the score never comes into it. With the new rule LevelChangeNeedsYes is true, RestartLevel goes into pendingLeave and the question opens. A yes runs precisely the three calls that used to run immediately. With a score of 0, or with SAFE_TO_LEAVE true, the condition is false and the restart happens on the click as before.

The chain case has a trap in it. GameProgression.CreateChain has a lasting effect, and judging by its name it probably replaces the chain in progress. If it ran before the question, a no would keep the level but lose the chain behind it. StartChain therefore holds the whole sequence, from PrepareForSceneChange through CreateChain to the load of NextLevel, and none of it happens until a yes.

Now take a marked quit button whose instruction is "credits", outside the main menu in a build that is not a demo, with a score of 50. Today the click turns instruction into the main menu name, and after a no it still reads that way. With the new code instruction stays "credits" throughout, and QuitFromPrompt passes GameSettings.MAIN_MENU_NAME to the load itself. A yes still prepares the scene change, pauses the music, loads the main menu and hides the page without onHide.

I keep separate methods for the direct and the confirmed form of loading and quitting, because they are not identical today. A direct load plays ui/pauseSelect between pausing the music and loading, while a confirmed one does not. A direct quit goes through GoToMainMenu, unpauses and hides the page with onHide, while a confirmed one loads the menu by name. Folding these together would be tidier, but it would alter sounds and pause handling that nobody has asked to change, so LoadAfterPrompt carries the confirmed sequence for both.

The answer handler needs some care. Today the page is hidden on either answer with HideMenu(false), and that must remain. Since every leaving method already hides the page at its end, AnswerLeave hides it itself only when nothing is run, which avoids hiding twice on a yes. It also clears pendingLeave before calling the action, so a stale action cannot run if an answer were to arrive again. A second click before an answer simply stores the newest action.

As for existing buttons, progressKiller is a plain bool that is false unless set. The pause page builds its restart_level item from a title and the reloadLevel type, so unless something marks that item as well it goes on restarting at once. A scene or prefab in which a restart or chain button is already marked will start asking, which is the point, but it is worth checking which ones carry the mark. HasScoreToLose tests the mark first, so an unmarked button never touches God.COMBO.

The branch that exits the program, in a demo build or from the main menu, stays as it is and asks nothing. It does not load a level at all, and who should be asked there is a separate question. Resume has nothing to lose either. The description at the top of the file says that some actions ask first, which is too vague once the mark has a definite meaning, so it needs to state the rule, and the field deserves a comment saying which types honour it.

A test should pin down the restart and chain buttons with the mark on and off, with scores of 0 and 1, and with SAFE_TO_LEAVE both ways; only mark on, score 1 and not safe may prompt. For the chain it should verify that CreateChain has not run while the question is open, nor after a no. For quit it should compare instruction before and after a no, and confirm that SAFE_TO_LEAVE being true does not silence the question. Finally, a no should hide the page without onHide for all four types, and a confirmed level load should still play no ui/pauseSelect.

@@ -2,8 +2,10 @@
  * Drives one button of a DittoMenuBrain page: its title, its pair of shadow and text, and what a
  * click does. The brain assigns the two texts and sets POS every frame. Display then colors the
  * texts and lifts the text off the shadow by an amount that eases toward 2 when selected and
- * toward 1 otherwise. Click runs onClick and then the action for buttonType; some actions first
- * ask ConfirmationMenu for a yes/no before loading a level.
+ * toward 1 otherwise. Click runs onClick and then the action for buttonType. A button marked
+ * progressKiller that would leave the level while there is a score to lose first asks
+ * ConfirmationMenu for a yes/no, and the way it wanted to leave waits in pendingLeave for the
+ * answer.
  */
 using UnityEngine;
 using DrariRel;
@@ -27,6 +29,9 @@
 	public DittoMenuBrain.MenuEvent onDeselected;
 	public bool customTitle;
 	public bool customColor;
+	// Marks a button that can cost the player a score. The types reloadLevel, loadLevel,
+	// startChain and quitgame (on its way to the main menu) then ask before they leave the level.
+	// The other types ignore it.
 	public bool progressKiller;
 
 	[HideInInspector]
@@ -104,44 +109,35 @@
 			ClearInputs();
 		}
 		if(buttonType == ButtonType.reloadLevel){
-			God.PrepareForSceneChange();
-			GameSettings.ReloadLevel();
-			// Passing false skips onHide, so the texts are not cleared during the scene change.
-			brain.HideMenu(false);
+			if(LevelChangeNeedsYes()){
+				AskToLeave(RestartLevel);
+			}else{
+				RestartLevel();
+			}
 		}
 		if(buttonType == ButtonType.loadLevel){
-			// If progressKiller is set, the score is above zero and GameProgression.SAFE_TO_LEAVE
-			// is false, the player is asked first. ConfirmLoadLevel then loads instruction on yes.
-			if(progressKiller && God.COMBO.score>0 && (!GameProgression.SAFE_TO_LEAVE)){
-				ConfirmationMenu.PromptMessage(TextBank.Get("lose_progress"), TextBank.Get("yes"), TextBank.Get("no"), ConfirmLoadLevel);
-			}else{
-				God.PrepareForSceneChange();
-				MusicBrain.SetPaused(true);
-				SFXBrain.Play("ui/pauseSelect", this);
-				GameSettings.LoadLevel(instruction);
-				brain.HideMenu(false);
+			if(LevelChangeNeedsYes()){
+				AskToLeave(LoadFromPrompt);
+			}else{
+				LoadFromButton();
 			}
 		}
 		if(buttonType == ButtonType.startChain){
-			God.PrepareForSceneChange();
-			GameProgression.CreateChain(instruction);
-			GameSettings.LoadLevel(GameProgression.NextLevel());
-			brain.HideMenu(false);
+			if(LevelChangeNeedsYes()){
+				AskToLeave(StartChain);
+			}else{
+				StartChain();
+			}
 		}
 		if(buttonType == ButtonType.quitgame){
 			if(Platform.Features.IsDemoBuild || SceneManager.GetActiveScene().name == GameSettings.MAIN_MENU_NAME){
 				brain.HideMenu(false);
 				brain.ExitGame();
-			}else if(progressKiller && God.COMBO.score>0){
-				// instruction is overwritten with the main menu name so that ConfirmLoadLevel
-				// loads it.
-				instruction = GameSettings.MAIN_MENU_NAME;
-				ConfirmationMenu.PromptMessage(TextBank.Get("lose_progress"), TextBank.Get("yes"), TextBank.Get("no"), ConfirmLoadLevel);
-			}else{
-				MusicBrain.SetPaused(true);
-				GameSettings.GoToMainMenu();
-				God.SetPaused(false);
-				brain.HideMenu();
+			}else if(HasScoreToLose()){
+				// Unlike a level change, quitting asks even when SAFE_TO_LEAVE is true.
+				AskToLeave(QuitFromPrompt);
+			}else{
+				QuitFromButton();
 			}
 		}
 		if(buttonType == ButtonType.openWeb){
@@ -158,15 +154,77 @@
 			ClearInputs();
 		}
 	}
-	void ConfirmLoadLevel(bool choice){
-		if(choice){
-			God.PrepareForSceneChange();
-			MusicBrain.SetPaused(true);
-			GameSettings.LoadLevel(instruction);
-		}
-		// The page is hidden on either answer, without onHide.
-		brain.HideMenu(false);
-	}
+
+	// What a yes to the progress prompt runs. Set by AskToLeave and cleared by the answer.
+	DittoMenuBrain.MenuEvent pendingLeave;
+
+	// The score is read only for a button marked progressKiller.
+	bool HasScoreToLose(){
+		return progressKiller && God.COMBO.score>0;
+	}
+	// The rule for every button that swaps the current level for another or restarts it.
+	bool LevelChangeNeedsYes(){
+		return HasScoreToLose() && (!GameProgression.SAFE_TO_LEAVE);
+	}
+
+	// Opens the prompt and keeps leave for AnswerLeave. Nothing of leave runs before a yes.
+	void AskToLeave(DittoMenuBrain.MenuEvent leave){
+		pendingLeave = leave;
+		ConfirmationMenu.PromptMessage(TextBank.Get("lose_progress"), TextBank.Get("yes"), TextBank.Get("no"), AnswerLeave);
+	}
+	void AnswerLeave(bool choice){
+		DittoMenuBrain.MenuEvent leave = pendingLeave;
+		pendingLeave = null;
+		if(choice && leave != null){
+			// Every way of leaving hides the page itself.
+			leave();
+		}else{
+			// The page is hidden on a no as well, without onHide.
+			brain.HideMenu(false);
+		}
+	}
+
+	// The ways to leave a level. Passing false to HideMenu skips onHide, so the texts are not
+	// cleared during the scene change.
+	void RestartLevel(){
+		God.PrepareForSceneChange();
+		GameSettings.ReloadLevel();
+		brain.HideMenu(false);
+	}
+	void StartChain(){
+		God.PrepareForSceneChange();
+		// The chain is created here and not before the prompt, so a no keeps the current one.
+		GameProgression.CreateChain(instruction);
+		GameSettings.LoadLevel(GameProgression.NextLevel());
+		brain.HideMenu(false);
+	}
+	void LoadFromButton(){
+		God.PrepareForSceneChange();
+		MusicBrain.SetPaused(true);
+		SFXBrain.Play("ui/pauseSelect", this);
+		GameSettings.LoadLevel(instruction);
+		brain.HideMenu(false);
+	}
+	void LoadFromPrompt(){
+		LoadAfterPrompt(instruction);
+	}
+	void QuitFromButton(){
+		MusicBrain.SetPaused(true);
+		GameSettings.GoToMainMenu();
+		God.SetPaused(false);
+		brain.HideMenu();
+	}
+	void QuitFromPrompt(){
+		LoadAfterPrompt(GameSettings.MAIN_MENU_NAME);
+	}
+	// A load that was confirmed plays no select sound of its own.
+	void LoadAfterPrompt(string level){
+		God.PrepareForSceneChange();
+		MusicBrain.SetPaused(true);
+		GameSettings.LoadLevel(level);
+		brain.HideMenu(false);
+	}
+
 	void BackToMenu(bool value){
 		if(value){
 			GameSettings.LoadLevel("IntroScreen");
